Parsing a network handle from a string never confirms that the handle's own end tag was reached. Content left over after the last child that was read, or a missing or wrong end tag, goes unnoticed, so data can be lost silently. Callers should be able to ask for that to be treated as an error, while existing string parsing keeps accepting what it accepts today.

FromXml(string) opens a scanner for NM-NETWORK-HANDLE, calls the scanner overload and throws away its out flag with `out _`. As I read it, that flag tells whether the element has content and so still needs its end tag consumed. A parent that parses nested handles probably acts on it. NM_INSTANTIATIONNETWORK_HANDLES keeps a list of these handles and is likely such a parent. The string entry point has no parent, so nobody looks at what follows the last child that was read, and the object is returned whatever stands there.

Take a text whose handle has a valid SHORT-NAME but closes with `</NM-NETWORK-HANDEL>`. Under the present lines the object comes back as if all were well. With the check on, the scanner stands at `</NM-NETWORK-HANDEL>`, the comparison with `</NM-NETWORK-HANDLE` fails at the letter after `HAND`, and ErrExpecting is called with NM-NETWORK-HANDLE. The more harmful case is a child out of sequence, say PARTIAL-NETWORK-REFS after VLAN-REFS. The scanner overload probably stops in front of it, and today the caller gets an object without those references and no hint of it. With the check on, that leftover start tag is not the end tag either, so it is reported the same way.

I make this opt-in through a second public overload with a bool, bCheckEnd. Turning it on for everyone would make texts that load today start to fail, and some callers may pass fragments on purpose. The one-argument method therefore hands over with false, and the body with its single oop.Check call and its using block stays in one place. Putting the check into the scanner overload would be wrong, because a parent that consumes the end tag itself would then look for it a second time. Accepting children in any order would hide the ordering problem, and would still say nothing about a wrong end tag.

The end tag reading goes into a small private helper next to IsAt. `</NM-NETWORK-HANDLE` is 19 characters, so I advance for 20 to cover the `>` test, then step over the 19. A directly following `>` is consumed, and anything else before the close goes to SkipToTagClose. The helper runs only when the flag is true, so a handle without content, such as `<NM-NETWORK-HANDLE/>`, should pass with the check on. I do not inspect text after the end tag, since a trailing line break or comment there is harmless.

A test should pin down four things: a well-formed handle gives the same fields with and without the check, a self-closed one passes with it on, a misspelled end tag and an out-of-sequence child both fail with it on, and those same two texts still return an object through the one-argument call. ErrExpecting probably throws on its own, which those failing cases would confirm.

@@ -87,10 +87,23 @@
         }//End of ToXml
         public static NM_NETWORK_HANDLE FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }//End of Parse
+        /// <summary>
+        /// Parses the element from sXml. With bCheckEnd set, the element's own end tag must follow
+        /// the last child that was read, so a misplaced or unknown child is an error instead of
+        /// being left unread. Text after the end tag is not checked.
+        /// </summary>
+        public static NM_NETWORK_HANDLE FromXml(string sXml, bool bCheckEnd)
+        {
             oop.Check();
             using (XmlScanner_ scan = new XmlScanner_(sXml, "NM-NETWORK-HANDLE", false))
             {
-                return FromXml(scan, out _);
+                bool bScanEndTag;
+                NM_NETWORK_HANDLE o = FromXml(scan, out bScanEndTag);
+                // An element without content has no end tag to look for.
+                if (bCheckEnd && bScanEndTag) ReadHandleEndTag(scan);
+                return o;
             }
         }//End of Parse
         /// <summary>
@@ -277,6 +290,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Consumes this element's own end tag, which must start at the current scanner position.
+        /// </summary>
+        private static unsafe void ReadHandleEndTag(XmlScanner_ s)
+        {
+            // "</NM-NETWORK-HANDLE" is 19 chars; one more is needed for the '>' test.
+            s.Advance(20);
+            if (!IsAt(s.psxml + s.sxml_pos, "</NM-NETWORK-HANDLE")) s.ErrExpecting("NM-NETWORK-HANDLE");
+            s.sxml_pos += 19;
+            if (s.psxml[s.sxml_pos] == '>') s.sxml_pos++;
+            else
+            {
+                s.SkipToTagClose();
+            }
+        }
         #endregion XML Serialization
     }//End of class NM_NETWORK_HANDLE
 }//End of namespace ValreRex.ASLL
